Selecting the medal category item with a two-part description damages the shared description box. The box's own text label is destroyed for good. A description from an earlier selection is left in place, so they can pile up. If several boxes match, only the last shows the description and the others end up empty. If none matches, a stray description stays in the scene.

Every matching box should show exactly one description while the item is selected. Once the item is deselected, selected again or the menu hides, the box should be back as it was, with its own label.

The two-part path in OnItemSelected treats a shared box as if this item owned it. It creates one copy of m_medalDesc, keeps it in m_spawnedDescObject, then walks the objects tagged Transient and, for each whose name contains MenuItemDes, destroys Container/text and parents the copy under Container. OnItemDeselected only switches hyper jump off and the menu-hide code only drops m_spawnedItemObject and, on non-phone screens, deactivates the item, so neither undoes any of that.

Three faults follow from those few lines. The copy is created before the search, so with no matching box it sits at the scene root. There is only one copy, so with several boxes it moves from one to the next and stays under the last. And the field is overwritten on the next selection without the earlier copy being destroyed, so a box that survives between selections collects descriptions.

Take two boxes, first and second, and the translation "A/B". Today both lose their label, the single copy passes through the first and ends under the second, and the first is left with neither label nor description. With the new lines each box has its label hidden and receives its own copy reading A and B. With no matching box, today's code leaves one unparented object behind, while the new code creates nothing, because the copy is made inside the name check.

Now take one box and select, deselect and select again. Today the first selection destroys the label and adds a copy; the second finds no label, skips the destroy and adds another copy on top, so two overlap. With the new lines the deselect destroys the first copy and shows the label again, and the second selection hides that same label and adds one fresh copy. However often this repeats, the box holds one description while selected and none afterwards.

Destroying the earlier copy just before creating the next would cure the stacking but not the label, because a destroyed label cannot be brought back. Since the box is shared, other menu items probably write into that same label, so I hide it with SetActive(false) and remember it. I only hide and remember a label that is active at that moment; one that something else has already switched off stays off when the box is restored.

That needs two lists, one of spawned descriptions and one of hidden labels, because a box may have no label and would still get a description. One method, ClearDescription, empties both. It is called at the start of OnItemSelected, in OnItemDeselected and in onMenuHides. The call at selection covers a repeated selection with no deselect between, and it runs before the translation is fetched, so a box is whole again whichever kind of description comes next. The call on hide covers a menu that closes while the item is still selected, and it sits before the item deactivates itself on non-phone screens.

The boxes may well be destroyed and rebuilt by the menu, which their Transient tag suggests. In that case the remembered labels are dead objects by the time of the clean-up, and calling SetActive on one would throw, so the method compares each with null first, which Unity answers as true for a destroyed object. The descriptions need no such check, since Destroy accepts an object that is already gone. Destroy takes effect at the end of the frame, so a reselection within one frame does not draw the old copy beside the new one.

If focus moves between two items that both use this script, the outgoing one has to be deselected before the incoming one is selected, otherwise the late clean-up would show a label the other still needs hidden. The hyper jump calls already depend on that same order: a deselect arriving last would switch off what the selection has just switched on. So I add no new assumption. It still has to be checked whether the box fades out after a deselect, because its own label would then be what shows during the fade.

UpdateText for the two parts reads the field today. With one copy per box it has to be told which copy to fill, so it takes the description object as its first parameter. The measuring and centring are unchanged: a left label of 200 and a right one of 120 still place the prefab at (40, -16, 0). The method is private by default and the field is private too, so no other class can refer to either directly in C#.

A test should set up two matching boxes, select, and expect one description and an inactive label under each. After a deselect it should expect no descriptions and active labels. It should also cover selecting twice in a row, selecting with no matching box, hiding the menu while selected, and destroying a box before the deselect, which must not throw. Checks for destroyed copies have to wait a frame.

@@ -7,6 +7,7 @@
  * label. Once the menu has hidden after a press, it sets MedalSystemManager's current title type
  * to Fun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UNO.GamePlay;
 using Valdemex.Util;
@@ -42,9 +43,14 @@
     private GameObject m_spawnedItemObject;
 
     /// <summary>
-    /// Replaced by a new instance on each selection that has a two-part description.
-    /// </summary>
-    private GameObject m_spawnedDescObject;
+    /// One two-part description per matching box, kept until ClearDescription.
+    /// </summary>
+    private readonly List<GameObject> m_spawnedDescObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Labels of the shared boxes that are hidden while the two-part description is shown.
+    /// </summary>
+    private readonly List<GameObject> m_hiddenTextObjects = new List<GameObject>();
 
     protected override void onMenuShown()
     {
@@ -67,6 +73,7 @@
     void OnItemSelected()
     {
         MenuManager.Instance.ToggleHyperJump(true);
+        ClearDescription();
         string insertStr = LocalizationManager.Instance.GetTermTranslation("UI_TITLE_CAT02_DESC");
         // "A/B" splits into two parts and takes the two-label path, while text without a slash
         // gives one part and falls to the else branch; with extra slashes only the first two parts
@@ -76,24 +83,22 @@
         {
             GameObject[] descGameObjects = GameObject.FindGameObjectsWithTag("Transient");
 
-            // Instantiated before the search, so it stays unparented if no MenuItemDes object is
-            // found.
-            m_spawnedDescObject = GameObject.Instantiate(m_medalDesc);
-
             foreach (GameObject go in descGameObjects)
             {
-                // Each matching object loses its text child and receives the new description under
-                // Container; with several matches, the same instance is moved to each in turn and
-                // ends under the last one.
+                // The box is shared, so its text child is only hidden; each matching object
+                // receives its own description under Container.
                 if (go.name.Contains("MenuItemDes"))
                 {
                     Transform textObject = go.transform.Find("Container/text");
-                    if (textObject != null)
+                    if (textObject != null && textObject.gameObject.activeSelf)
                     {
-                        Destroy(go.transform.Find("Container/text").gameObject);
+                        textObject.gameObject.SetActive(false);
+                        m_hiddenTextObjects.Add(textObject.gameObject);
                     }
-                    m_spawnedDescObject.transform.SetParent(go.transform.Find("Container"), false);
-                    UpdateText(descs);
+                    GameObject descObject = GameObject.Instantiate(m_medalDesc);
+                    m_spawnedDescObjects.Add(descObject);
+                    descObject.transform.SetParent(go.transform.Find("Container"), false);
+                    UpdateText(descObject, descs);
                 }
             }
         }
@@ -126,25 +131,45 @@
     /// For example, a 200-wide left label and a 120-wide right label give (200 - 120) / 2 = 40, so
     /// the prefab sits at (40, -16, 0).
     /// </summary>
-    void UpdateText(string[] _texts)
-    {
-        m_spawnedDescObject.transform.Find("LeftLabel").GetComponent<UILabel>().text = _texts[0];
-        m_spawnedDescObject.transform.Find("RightLabel").GetComponent<UILabel>().text = _texts[1];
-
-        float leftLabelWidth = m_spawnedDescObject.transform.Find("LeftLabel").GetComponent<UILabel>().width;
-        float leftLabelHeight = m_spawnedDescObject.transform.Find("LeftLabel").GetComponent<UILabel>().height;
-        float rightLabelWidth = m_spawnedDescObject.transform.Find("RightLabel").GetComponent<UILabel>().width;
-        float rightLabelHeight = m_spawnedDescObject.transform.Find("RightLabel").GetComponent<UILabel>().height;
-        float iconWidth = m_spawnedDescObject.transform.Find("IconSprite").GetComponent<UISprite>().width;
-        float iconHeight = m_spawnedDescObject.transform.Find("IconSprite").GetComponent<UISprite>().height;
+    void UpdateText(GameObject _descObject, string[] _texts)
+    {
+        _descObject.transform.Find("LeftLabel").GetComponent<UILabel>().text = _texts[0];
+        _descObject.transform.Find("RightLabel").GetComponent<UILabel>().text = _texts[1];
+
+        float leftLabelWidth = _descObject.transform.Find("LeftLabel").GetComponent<UILabel>().width;
+        float leftLabelHeight = _descObject.transform.Find("LeftLabel").GetComponent<UILabel>().height;
+        float rightLabelWidth = _descObject.transform.Find("RightLabel").GetComponent<UILabel>().width;
+        float rightLabelHeight = _descObject.transform.Find("RightLabel").GetComponent<UILabel>().height;
+        float iconWidth = _descObject.transform.Find("IconSprite").GetComponent<UISprite>().width;
+        float iconHeight = _descObject.transform.Find("IconSprite").GetComponent<UISprite>().height;
 
         float padding = (leftLabelWidth - rightLabelWidth) / 2.0f;
-        m_spawnedDescObject.transform.localPosition = new Vector3(padding, -16f, 0);
+        _descObject.transform.localPosition = new Vector3(padding, -16f, 0);
     }
     void OnItemDeselected()
     {
 
         MenuManager.Instance.ToggleHyperJump(false);
+        ClearDescription();
+    }
+
+    void ClearDescription()
+    {
+        foreach (GameObject descObject in m_spawnedDescObjects)
+        {
+            Destroy(descObject);
+        }
+        m_spawnedDescObjects.Clear();
+
+        foreach (GameObject textObject in m_hiddenTextObjects)
+        {
+            // The box may have been destroyed in the meantime, and its label with it.
+            if (textObject != null)
+            {
+                textObject.SetActive(true);
+            }
+        }
+        m_hiddenTextObjects.Clear();
     }
 
     void OnItemPressed()
@@ -186,6 +211,7 @@
         // the next show.
         Destroy(m_spawnedItemObject);
         m_spawnedItemObject = null;
+        ClearDescription();
         if (!Util.IsUsePhoneScreen)
         {
             this.gameObject.SetActive(false);
